Creating a field with nested subfields from a field definition is not all-or-nothing today. If one of the nested definitions fails, for example because the data set knows no field class for its type, the parent field and any siblings built before it are left behind. The parent is already attached to the data set, so the data set keeps a half-built object or array field. Field creation from a definition tree should either return the complete field tree or leave nothing behind, with the same error as today. Invalid nested types should be reported before anything is built.

CreateField first calls CreateFieldComponent for the definition itself, then walks the child definitions and calls CreateField on each one, passing the new field as the parent. CreateFieldComponent already protects itself. If anything goes wrong while it configures the field, it frees that field and rethrows. Its comment promises that the caller never gets a partial field. That promise holds only for one level. The loop over the children in CreateField has no protection at all.

The failure that matters most is the unknown-type check. CreateFieldComponent asks GetFieldClass for the class and raises SUnknownFieldType with the def's Name when the answer is null. Take a def "Addr" of an object type with two children: "City" of ftString, and a second child whose DataType the data set maps to no field class. Today "Addr" is built, and because it has no ParentField it gets Result.DataSet set and a field number. Then "City" is built under it. Then the second child raises. The exception leaves CreateField, but "Addr" and "City" stay attached to the data set, and the caller never receives a reference it could free. A later attempt to create the fields probably runs into the leftover field, for example through a duplicate name.

There are two parts to fixing this. The first is to find problems before building anything. Whether a field class exists depends only on the definitions and the data set, not on the fields being built. So the whole tree that CreateField would build can be checked up front. I add a recursive check, CheckCreateField, that calls GetFieldClass on every def that would be built and raises the same error CreateFieldComponent raises. To keep the message identical, the raise itself moves into a small helper, RaiseUnknownFieldType. CreateFieldComponent calls that helper too, so the text, the format argument (Name) and the resource lookup stay in one place.

The check has to visit exactly the defs that CreateField builds, no more and no fewer. Otherwise it would reject trees that build fine today. For a non-array def with children, every child is built, so every child is checked. For an ftArray def, every element is built from get_ChildDefs()[0]. The number of elements is 1 when the data set uses SparseArrays and Size otherwise. If that number is 0, the child def is never built today, and an unknown type in it never surfaces. To keep both paths in step, the element-count expression moves into ArrayElementCount. The builder uses it, and the check looks at child 0 only when that count is above 0. When CreateChildren is false, only the def itself is checked, which matches what is built.

Size for an array can come from GetSize. With FSize 0 and child defs present, it returns the child count. An array def with one child and no explicit size therefore reports Size 1 and builds one element, and the check sees the same count because it reads the same Size.

The second part is rollback for the failures a check cannot predict. After the field class is known, CreateFieldComponent can still fail. Setting Size, SetFieldType, the RTTI Precision write and attaching to the DataSet can all raise. A failure in a grandchild should not leave the grandparent behind. So the child loop goes inside a try/catch that frees the field built at this level and rethrows. The handler copies the one already in CreateFieldComponent: unwrap a RuntimeWrappedException, record CurrentException, Free, throw. That keeps the error handling in the file's own style. A failure deep in the tree unwinds level by level. The failing CreateFieldComponent frees its own partial field, each enclosing level frees its field, and the exception reaches the caller unchanged.

Freeing the parent is meant to take its already-built children with it. A TObjectField probably owns and frees its subfields, and a freed child probably detaches itself from its ParentField. I still have to confirm both against the TObjectField code, because they decide whether anything leaks or gets freed twice. A test should count the data set's fields before and after a failed CreateField.

I could have put the check inside CreateField and kept the recursion through CreateField. Then every level would re-check its whole subtree, which is quadratic in depth for deeply nested types and does no useful work after the first pass. Instead, the public CreateField does the check once and then hands off to an internal BuildField, which holds the old body and recurses into itself. The public signature, its defaults and its return value stay exactly as they are, so AddFieldDefs-style callers and the data set code that creates fields from defs keep working.

I also considered catching the error inside the loop and freeing only the children built so far. That would leave the parent attached to the data set, and the parent is the visible damage. Freeing at the level that owns the partial tree is simpler and matches how CreateFieldComponent already treats its own field.

The element names do not change. For "A" of ftArray with Size 3 and one ftInteger child, BuildField still formats "%s[%d]" with Result.FieldName, giving "A[0]", "A[1]" and "A[2]". With SparseArrays it gives only "A[0]". A nested array element whose child is itself an array still gets names such as "A[0][0]", because the element's own FieldName is passed down.

Under the new code, the "Addr" example raises the same SUnknownFieldType message with the failing child's Name, but it does so from CheckCreateField before "Addr" exists. The data set's field list is untouched. The only difference a caller notices is that nothing is left behind. If a later setter raises instead, say while attaching "City", the exception is the same as today, and "Addr" is freed before it propagates.

One edge case: a caller that passes its own ParentField gets the top-level result hung under that parent. On failure it is freed, so it probably drops out of the caller's parent again, which is the intended outcome. Another: GetFieldClass returns null when the def is not in a TFieldDefs collection. The check raises there exactly as CreateFieldComponent would.

Tests should pin down four things. First, an unknown type two levels deep leaves the field count of the data set unchanged and raises the SUnknownFieldType text with that def's name. Second, an ftArray with FSize 0 and one unusable child def reports Size 1, so it raises before anything is built. Third, with SparseArrays on, only one element is built and checked. Fourth, a normal ADT and array tree still produce the same field names and parents as before.

I add comments on CreateField and BuildField that describe the all-or-nothing behaviour, and I move the array comment into BuildField, where it still describes the code.

@@ -28,8 +28,7 @@
       System.Reflection.MemberInfo PropInfo;
       TempFieldClass = GetFieldClass();
       if (TempFieldClass == null)
-        Borland.Vcl.Units.Db.DatabaseErrorFmt(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.DBConsts), @"Borland.Vcl.DBConsts:SUnknownFieldType"), new object[]
-          {  Name}, null);
+        RaiseUnknownFieldType();
       Result = TempFieldClass.NewObjectField(Owner) as TField;
       try {
         Result.Size = Size;
@@ -87,6 +86,48 @@
         return (Collection as TFieldDefs).DataSet.GetFieldClass(DataType);
       else
         return null;
+    }
+
+    internal void RaiseUnknownFieldType() {
+      Borland.Vcl.Units.Db.DatabaseErrorFmt(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.DBConsts), @"Borland.Vcl.DBConsts:SUnknownFieldType"), new object[]
+        {  Name}, null);
+    }
+
+    /// <summary>
+    /// Number of elements CreateField builds for an array def: Size, or just one when the data set
+    /// uses SparseArrays.
+    /// </summary>
+    internal int ArrayElementCount() {
+      return (Collection as TFieldDefs).DataSet.SparseArrays ? 1 : Size;
+    }
+
+    /// <summary>
+    /// Checks every def that CreateField would build for a field class, raising the same error as
+    /// CreateFieldComponent, so an unknown type anywhere in the tree fails before any field exists.
+    /// </summary>
+    internal void CheckCreateField(bool CreateChildren) {
+      int I;
+      if (GetFieldClass() == null)
+        RaiseUnknownFieldType();
+      if (CreateChildren && (HasChildDefs()) ) {
+        // Array elements are all built from the first child def, so only that one is checked, and
+        // only when at least one element will be built.
+        if (DataType == TFieldType.ftArray) {
+          if (ArrayElementCount() > 0)
+            get_ChildDefs()[0].CheckCreateField(true);
+        }
+        else {
+          {
+            var _TmpForEnd1 = get_ChildDefs().Count - 1;
+            I = 0;
+            if (_TmpForEnd1 >= I)
+              do {
+                get_ChildDefs()[I].CheckCreateField(true);
+                I++;
+              } while (I != _TmpForEnd1 + 1);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -232,37 +273,58 @@
         base.Assign(Source);
     }
 
+    /// <summary>
+    /// Builds the field and, when CreateChildren is set, its whole subfield tree. Every def that
+    /// would be built is checked for a field class first, and a failure while building frees what
+    /// was already built, so the call either returns the complete tree or leaves nothing behind.
+    /// </summary>
     public TField CreateField(System.ComponentModel.Component Owner, [DefaultParameterValue(null)] TObjectField ParentField, [In, DefaultParameterValue("")] string FieldName, [DefaultParameterValue(true)] bool CreateChildren) {
+      CheckCreateField(CreateChildren);
+      return BuildField(Owner, ParentField, FieldName, CreateChildren);
+    }
+
+    /// <summary>
+    /// Does the building for CreateField once the tree has been checked. A failing child frees its
+    /// own subtree, and this level then frees its field before the exception goes on.
+    /// </summary>
+    internal TField BuildField(System.ComponentModel.Component Owner, TObjectField ParentField, string FieldName, bool CreateChildren) {
       TField Result;
       int I, TmpFor;
       string _TmpStr1;
       Result = CreateFieldComponent(Owner, ParentField, FieldName);
       if (CreateChildren && (HasChildDefs()) ) {
-        // An array field gets Size elements, all built from the first child def and named like
-        // "A[0]", "A[1]", "A[2]" for Size 3. With SparseArrays only one element is created.
-        if (DataType == TFieldType.ftArray) {
-          TmpFor = (Collection as TFieldDefs).DataSet.SparseArrays ? 1 : Size;
-          {
-            var _TmpForEnd1 = TmpFor - 1;
-            I = 0;
-            if (_TmpForEnd1 >= I)
-              do {
-                get_ChildDefs()[0].CreateField(null, Result as TObjectField, Borland.Vcl.Units.SysUtils.Format(_TmpStr1 = @"%s[%d]", new object[]
-                  {  Result.FieldName, I}), true);
-                I++;
-              } while (I != _TmpForEnd1 + 1);
+        try {
+          // An array field gets ArrayElementCount elements, all built from the first child def and
+          // named like "A[0]", "A[1]", "A[2]" for Size 3. With SparseArrays only one is created.
+          if (DataType == TFieldType.ftArray) {
+            TmpFor = ArrayElementCount();
+            {
+              var _TmpForEnd1 = TmpFor - 1;
+              I = 0;
+              if (_TmpForEnd1 >= I)
+                do {
+                  get_ChildDefs()[0].BuildField(null, Result as TObjectField, Borland.Vcl.Units.SysUtils.Format(_TmpStr1 = @"%s[%d]", new object[]
+                    {  Result.FieldName, I}), true);
+                  I++;
+                } while (I != _TmpForEnd1 + 1);
+            }
           }
-        }
-        else {
-          {
-            var _TmpForEnd2 = get_ChildDefs().Count - 1;
-            I = 0;
-            if (_TmpForEnd2 >= I)
-              do {
-                get_ChildDefs()[I].CreateField(null, Result as TObjectField, "", true);
-                I++;
-              } while (I != _TmpForEnd2 + 1);
+          else {
+            {
+              var _TmpForEnd2 = get_ChildDefs().Count - 1;
+              I = 0;
+              if (_TmpForEnd2 >= I)
+                do {
+                  get_ChildDefs()[I].BuildField(null, Result as TObjectField, "", true);
+                  I++;
+                } while (I != _TmpForEnd2 + 1);
+            }
           }
+        } catch (Exception _E1) {
+          object E = _E1 is RuntimeWrappedException ? ((RuntimeWrappedException)_E1).WrappedException : _E1;
+          Delphi.Units.System.CurrentException = E;
+          Result.Free();
+          throw;
         }
       }
       return Result;
